Fitting a box collider to its quads can fail silently: with no BoxCollider nothing happens, and an infinite bound is flattened to zero without a word. Both can leave a button that ignores touches. Report each case in the console, identifying the object, without changing the resulting collider.

MatchBoxCollider(float padding) has two outcomes that look like success from outside. If GetComponent finds no BoxCollider on the game object, the method just returns. If QuadData.Bounds hands back a size with an infinite component, that component becomes 0 and the collider is assigned anyway. Either way a button may stop reacting to touches, and nothing points at the object or the reason. ProfileButton calls this with a padding of 0.2f, so it matters at runtime as well as while setting up a scene.

I want a warning at each of those two points and no change to the fitting itself. Throwing would be too harsh, because callers may rely on the quiet return for objects that have no collider. Skipping the assignment on infinite bounds would also change what they get, since today the finite axes are still applied. A warning fits better than an error because the method carries on or returns safely. Passing this as the log context lets someone click the message and land on the object, which helps when many buttons share a name.

The second warning has to be built before size is overwritten, or the infinite values would already be gone. I therefore evaluate the three infinity checks once, use them both for the message and for the replacement, and name the affected axes. Take a size of (Infinity, 2, 0): at present the collider silently gets (0, 2, 0); afterwards it gets the same (0, 2, 0), and the warning names x and includes the padding and the offset. With (3, 2, 0) the collider gets (3, 2, 0) and nothing is logged, because a plain zero is not a sign of trouble here.

Negative infinity is covered too, since float.IsInfinity accepts both signs; NaN is not caught today and I leave that alone. The offset goes into the message because it is assigned to the center unfiltered and is probably just as suspect when the size is infinite. A caller that refits repeatedly gets a warning each time, which I accept since the condition persists. A test should pin one warning for a missing collider, one for an infinite axis with the finite axes kept, and none for finite bounds.

@@ -100,6 +100,7 @@
 		BoxCollider collider = gameObject.GetComponent<BoxCollider>();
 		
 		if(collider == null){
+			Debug.LogWarning("InputElement '" + name + "': no BoxCollider on this object, nothing to match.", this);
 			return;
 		}
 		Vector3 size;
@@ -107,7 +108,18 @@
 		QuadData.Bounds(transform, out size, out offset, padding);
 		
 		// Infinite components become 0 so the collider is never given an infinite size.
-		size = new Vector3(float.IsInfinity(size.x) ? 0 : size.x, float.IsInfinity(size.y) ? 0 : size.y, float.IsInfinity(size.z) ? 0 : size.z);
+		bool infiniteX = float.IsInfinity(size.x);
+		bool infiniteY = float.IsInfinity(size.y);
+		bool infiniteZ = float.IsInfinity(size.z);
+		
+		if(infiniteX || infiniteY || infiniteZ) {
+			// Logged before size is overwritten, so the message shows the bounds as reported.
+			string axes = (infiniteX ? " x" : "") + (infiniteY ? " y" : "") + (infiniteZ ? " z" : "");
+			Debug.LogWarning("InputElement '" + name + "': infinite quad bounds, collider size set to 0 on axes:" + axes
+				+ " (size " + size + ", offset " + offset + ", padding " + padding + ").", this);
+		}
+		
+		size = new Vector3(infiniteX ? 0 : size.x, infiniteY ? 0 : size.y, infiniteZ ? 0 : size.z);
 		collider.size = size;
 		collider.center = offset;
 	}
